The test POP3 server falls over when a client names a message that is not there. A RETR, TOP or DELE whose number is missing, not numeric or out of range throws inside the server task. A DELE of a number past the end is accepted and then breaks QUIT. TOP on a message with no blank line throws as well. After any of these the server stops accepting connections, and later sessions hang instead of failing cleanly. Such commands should get a POP3 -ERR reply, and the session should carry on as it would against a real server.

Today Answer in the POP3 server works out strMsg up front. It is the message text when the argument parses as a number in 1..Count, and null otherwise. RETR and TOP then use strMsg without checking it. DELE ignores strMsg and calls int.Parse on arr[1] directly. So "RETR 4" against a three-message mailbox calls TrimEnd on null and throws NullReferenceException. "DELE x" throws FormatException. A bare "DELE" throws IndexOutOfRangeException.

"DELE 9" against two messages is worse. It answers "+OK deleted" and stores 9 in mDeleted, and the later QUIT calls RemoveAt(8), which throws ArgumentOutOfRangeException. TOP has its own trap: if the message has no blank line, IndexOf returns -1 and Substring(0, -1) throws.

None of these exceptions is an IOException. The base class catches only IOException, so the exception leaves the accept loop and the background task ends. The listener stays open, so later clients connect but never get a greeting. A test that exercises an error path in the mail service would then wait out its timeout and blame the wrong thing. Tests in the program use this server for retrieval with delays and deletion, so a robust server matters there.

The fix I want is protocol-level: RETR, TOP and DELE answer "-ERR no such message" whenever strMsg is null. strMsg already captures "a valid message number", so the cleanest move is to tighten that one expression and check it once, before the switch, for the three commands that name a message. I could catch exceptions around Answer in the base class instead. That would hide the crash, but the client would get no reply at all, which is not what a POP3 server does. It would also make the SMTP side swallow its own mistakes. Putting an error check inside each case would repeat the same test three times.

A message marked by DELE must not be referenced again until the session ends, so I also want strMsg to be null for a number already in mDeleted. "RETR 2" after "DELE 2" then gets -ERR, and so does a second "DELE 2". A real server answers those cases the same way. The service probably never re-reads a message it has just deleted, so this should not change any current test. I still need to confirm that the retrieval loop does not DELE the same number twice.

For this to compile, n needs an initial value. It is now read outside the short-circuited expression, because DELE stores the validated n instead of parsing arr[1] a second time. That also makes QUIT safe: every entry in mDeleted now lies within 1..Count at the time of marking. Nothing else changes the list during a session except MAdd, which only appends, so the positions still exist when QUIT removes them.

For TOP, a message without a blank line is all header. It should go out whole, trimmed and followed by the blank line that ends a header block, exactly as the split case does now. The validation check returns before the switch, so a bad RETR no longer sleeps PRetrDelayMs. That is correct, since the delay only exists to keep a real retrieval running.

Examples with three messages. "RETR 2" still picks the second message. "RETR 4" throws today and will return "-ERR no such message". "DELE 2" still answers "+OK deleted". "DELE 5" answers "+OK deleted" today and later crashes QUIT; it will return -ERR, and QUIT will remove nothing extra. "TOP 1 0" on "Subject: a\r\n" throws today and will send "+OK", "Subject: a", an empty line and ".". CAPA, STAT, LIST, UIDL, PASS and QUIT behave as before. The class summary and the comment on mDeleted need updating so they describe the -ERR behaviour.

A test should pin down that an out-of-range RETR gets a reply starting with "-ERR", and that the same server still accepts a second session afterwards. It should check that after "DELE 9" and QUIT on a one-message mailbox, PCount stays 1. It should also check that TOP on a message without a blank line returns its headers.

@@ -193,7 +193,11 @@
         public CSmtpMsg[] MMsgs() { lock (PMsgs) return PMsgs.ToArray(); }
     }
 
-    /// <summary>POP3 server with one mailbox (any user, password PPassword); DELE removes at QUIT.</summary>
+    /// <summary>
+    /// POP3 server with one mailbox (any user, password PPassword); DELE removes at QUIT. RETR, TOP
+    /// and DELE answer -ERR for a number that is missing, not numeric, out of range or already
+    /// marked for deletion.
+    /// </summary>
     public class CPop3Server : CLineServer
     {
         /// <summary>
@@ -202,7 +206,8 @@
         /// </summary>
         readonly List<KeyValuePair<string, string>> mMsgs = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Message numbers marked by DELE; they are removed only at QUIT.
+        /// Message numbers marked by DELE; they are removed only at QUIT. Until then a marked
+        /// number counts as missing for RETR, TOP and DELE.
         /// </summary>
         readonly HashSet<int> mDeleted = new HashSet<int>();
         readonly string mstrPassword;
@@ -227,11 +232,17 @@
             // while a retrieval is delayed.
             lock (mMsgs)
             {
-                int n;
-                // The message for the numeric argument if it lies in 1..Count, else null; with
-                // three messages, "RETR 2" picks the second.
-                string strMsg = arr.Length > 1 && int.TryParse(arr[1], out n) && n >= 1 && n <= mMsgs.Count ? mMsgs[n - 1].Value : null;
-                switch (arr[0].ToUpperInvariant())
+                int n = 0;
+                // The message for the numeric argument if it lies in 1..Count and is not marked
+                // by DELE, else null; with three messages, "RETR 2" picks the second, while
+                // "RETR 4", "RETR x" or a bare "RETR" give null.
+                string strMsg = arr.Length > 1 && int.TryParse(arr[1], out n) && n >= 1 && n <= mMsgs.Count && !mDeleted.Contains(n) ? mMsgs[n - 1].Value : null;
+                string strCmd = arr[0].ToUpperInvariant();
+                // The commands that name a message refuse a null one with -ERR, as a real server
+                // does, rather than throwing out of the server task and leaving later clients
+                // unanswered.
+                if (strMsg == null && (strCmd == "RETR" || strCmd == "TOP" || strCmd == "DELE")) return "-ERR no such message";
+                switch (strCmd)
                 {
                     case "CAPA": return Multi("USER", "UIDL", "TOP");
                     case "PASS":
@@ -244,13 +255,18 @@
                     case "LIST": return Multi(mMsgs.Select((m, i) => (i + 1) + " " + m.Value.Length).ToArray());
                     case "UIDL": return Multi(mMsgs.Select((m, i) => (i + 1) + " " + m.Key).ToArray());
                     // Sends the header block up to the first blank line, whatever line count the
-                    // command asks for.
-                    case "TOP": return Multi(strMsg.Substring(0, strMsg.IndexOf("\r\n\r\n")) + "\r\n");
+                    // command asks for; a message without a blank line is all header and goes
+                    // out whole.
+                    case "TOP":
+                        int intEnd = strMsg.IndexOf("\r\n\r\n");
+                        return Multi((intEnd < 0 ? strMsg.TrimEnd() : strMsg.Substring(0, intEnd)) + "\r\n");
                     case "RETR":
                         Thread.Sleep(PRetrDelayMs);
                         return Multi(strMsg.TrimEnd());
+                    // n is the validated number here, so QUIT only ever removes existing
+                    // positions.
                     case "DELE":
-                        mDeleted.Add(int.Parse(arr[1]));
+                        mDeleted.Add(n);
                         return "+OK deleted";
                     case "QUIT":
                         fClose = true;
